The points calculation for logic 4725 is one long routine. Reducing the stay points, recording them, the 6327 lookup and two differently conditioned groups of add-ons all share the same locals, and 6327 and 21 are bare numbers. It is easy to use the reduced points where the comparison basis is meant, or to put an add-on on the wrong side of a condition block. Restructure the calculation so each stage stands on its own, shows which points value it uses, and the order is readable at a glance. Calculated results and the order of calls must stay exactly the same.

CalcHP_Core declares Nyuin, NyuinOld and i at the top, and all three stay in scope to the end of the routine. Yet they matter at quite different moments. Nyuin is finished once SBL_SANTEI_CK has received it, i serves only the check on the 6327 row, and NyuinOld is wanted again later as the basis for cm_Gaihaku. Nothing in the structure says so; only comments do.

The confusion I worry about most is between the two points values. They are both plain int, they have similar names, and they often hold the same number. Someone adding a step near the add-ons could pass Nyuin where NyuinOld is meant. That compiles, and gives the same answer for every record that has no reduction, so the mistake would be easy to miss.

The second weakness is the block structure. HOKEN_IF and HOKEN_END_IF are ordinary calls, not C# statements, so the compiler does not check that they pair up or that a call sits between the intended ones. In one long body the reader has to match them by eye, and the indentation does not always help: the SET_NUM call under the SBL_NYUIN_GAIHAKU check sits at the same level as the calls that open and close its block.

I want CalcHP_Core to become a short list of steps: work out the points, record them, set the third sequence, run the add-ons that depend on cm_Gaihaku, run the others. Each step becomes a private method whose parameters state what it needs. The existing calls stay in their present sequence, with the method boundaries falling between stages, so checking the restructuring is mostly a matter of reading straight down.

CalcNyuinTen yields two values, the reduced points and the comparison basis. I return the first and hand back the second through an out parameter named NyuinOld, so the name the comments rely on survives. An out parameter can be passed on by ref once it has been assigned, and the assignment from Nyuin comes first in that method, so the SET_NUM call remains legal as written.

Keeping both values in instance fields would avoid the out parameter, but I reject it. The points belong to one calculation for one rec, and a field could carry a value from one calculation into the next if a step were ever skipped. With parameters, RecordNyuinTen can only see the reduced points and CalcGaihakuKasan can only see the basis, which is exactly the separation I am after.

Another temptation is to turn the HOKEN_IF blocks into real if statements, or to leave a step early when its condition fails. I do not do that. Because these are calls, the C# code between them runs regardless, and the helpers probably consult a condition state that HOKEN_IF sets up. HO_FLAG() is presumably how that state reaches the add-ons. Replacing the mechanism would change which helpers get called, and that is a different piece of work from this one.

That same point fixes where the boundaries may go. Each method has to close every block it opens, and each HO_FLAG() has to be evaluated where it is today. I therefore put boundaries only where no block is open: after the H14 reductions, after SBL_SANTEI_CK, after the outer HOKEN_END_IF of the date check, and after the HOKEN_END_IF that follows cm_Ritou_Kasan. I also leave HO_FLAG() as an argument on every call, since reading it once into a variable would be wrong for the two add-ons inside the cm_Gaihaku block.

Take master points of 500, reduced to 450 by SBL_NYUIN_GENGAKU, with SBL_NYUIN_GAIHAKU equal to 1. Today NyuinOld becomes 450 and cm_Gaihaku receives 450. Under the new structure CalcNyuinTen sets its out parameter to 450 in the same block, and CalcGaihakuKasan passes that 450 on. If the later H14 reductions took Nyuin lower still, SBL_SANTEI_CK would receive the lower number in both cases and the basis would remain 450.

With the same 500 and 450 but the setting at 0, the condition is false. NyuinOld stays at 500, so the basis is 500 while the points being recorded start their H14 reductions from 450. This is the case where mixing up the two values does harm, and it is now visible in CalcHP_Core, where Nyuin goes to one step and NyuinOld to another.

The bare numbers belong to the same clean-up. 6327 is the code given to the search, with a Japanese comment beside it naming the item, and 21 is the sequence value set when that row exists. I give both names as private constants of type int. A constant int converts implicitly wherever the literal does as long as it fits, so the calls to SBL_SEARCH_1_BY_LC and SET_HOKEN_SEQ3 should bind as before. The remaining search arguments stay literal, because I have no sound basis for naming them.

The search itself runs today whether or not the calculation date falls within the H2404_START_DATE to H2604_START_DATE check, and I keep it that way. Its result becomes a local of the step that uses it, so i goes away in favour of KanriRow. A found row within the date check still leads to 21, and a missing row still goes through HOKEN_EXIST in the same manner.

Several comments need attention because they describe positions in the single long body. The one on SBL_SANTEI_CK says the add-on calls are below it, and the one on the cm_Gaihaku block talks about add-ons after HOKEN_END_IF. Both need to refer to the steps instead. The remark about the last add-on describes the whole group, so it reads better on the method that holds the group. The header should list the steps in calling order, so that a newcomer knows where to look.

Tests should pin behaviour across the split rather than the private methods. The useful cases are a record with no reduction, a reduced record with the setting at 1 and at 0, and a record with a 6327 row on dates inside and outside the check, comparing recorded points, the third sequence and the add-ons before and after. A case where cm_Gaihaku returns true is also needed, to show that the RinShouKenshuu and Ritou add-ons still see the block while the later group does not. The new members are all private, so callers of the class should have nothing to adapt.

@@ -3,6 +3,14 @@
  * SBL_NYUIN_GENGAKU, cm_H14TokuteiNyuinGensan and cm_H14TokuteiNyuinRyouTouGensan in that order,
  * and SBL_SANTEI_CK records it before any add-on runs. NyuinOld holds the basis that cm_Gaihaku
  * compares against. Two add-ons depend on that result, and the rest run after that block.
+ *
+ * CalcHP_Core only lists the steps. Each step is a private method below it, in calling order:
+ *   CalcNyuinTen         reduces the points and settles the basis for cm_Gaihaku
+ *   RecordNyuinTen       passes the reduced points to SBL_SANTEI_CK
+ *   SetSeq3ByKanriRyou2  sets the third sequence when a 6327 row is found
+ *   CalcGaihakuKasan     runs the two add-ons that depend on cm_Gaihaku
+ *   CalcCommonKasan      runs the other add-ons
+ * Every step closes each HOKEN_IF that it opens.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +37,16 @@
         private string[] MyReadPast = new string[0];
         private short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
 
+        /// <summary>
+        /// 特定疾患療養管理料２のロジック番号
+        /// </summary>
+        private const int LC_TOKUTEI_SHIKKAN_KANRI2 = 6327;
+
+        /// <summary>
+        /// 特定疾患療養管理料２の行がある場合に設定する SEQ3
+        /// </summary>
+        private const int SEQ3_TOKUTEI_SHIKKAN_KANRI2 = 21;
+
         #endregion
 
         #region コンストラクタ
@@ -83,14 +101,29 @@
         /// </summary>
         protected override void CalcHP_Core()
         {
-            int Nyuin = 0;
-            int NyuinOld = 0;
-            int i = 0;
-
-
+            int NyuinOld;
+            int Nyuin = CalcNyuinTen(out NyuinOld);
+
+            // The points are recorded before any add-on runs.
+            RecordNyuinTen(Nyuin);
+
+            SetSeq3ByKanriRyou2();
+
+            // NyuinOld, not Nyuin, is what cm_Gaihaku compares against.
+            CalcGaihakuKasan(NyuinOld);
+            CalcCommonKasan();
+        }
+
+        /// <summary>
+        /// 入院点数の計算（減額・減算）
+        /// </summary>
+        /// <param name="NyuinOld">cm_Gaihaku の比較に使う点数</param>
+        /// <returns>すべての減額・減算後の点数</returns>
+        private int CalcNyuinTen(out int NyuinOld)
+        {
             // NyuinOld starts equal to the master points and changes only under the
             // SBL_NYUIN_GAIHAKU check below.
-            Nyuin = hoken[rec].MASTER_TEN();
+            int Nyuin = hoken[rec].MASTER_TEN();
             NyuinOld = Nyuin;
 
             // Nekiri and Mibirai are passed FALSE by name, and Nyuin comes back through ref,
@@ -107,7 +140,7 @@
             HOKEN_IF(HokenDefined.GS.SBL_NYUIN_GAIHAKU == 1 && NyuinOld != Nyuin);
             // For example, master 500 reduced to 450 makes NyuinOld 450 when the setting is 1;
             // otherwise it stays 500.
-            SET_NUM(ref NyuinOld, Nyuin); //元の診療報酬にて比較する
+                SET_NUM(ref NyuinOld, Nyuin); //元の診療報酬にて比較する
             HOKEN_END_IF();
 
             // Both H14 reductions act on Nyuin by ref. The second takes the unchanged master
@@ -119,8 +152,17 @@
                 Nyuin: ref Nyuin,
                 basisOfNyuin: hoken[rec].MASTER_TEN());
 
-            // Records the fully reduced Nyuin under hogosha 1 with all masks 0; the add-on calls
-            // below run afterwards.
+            return Nyuin;
+        }
+
+        /// <summary>
+        /// 入院点数の記録
+        /// </summary>
+        /// <param name="Nyuin">すべての減額・減算後の点数</param>
+        private void RecordNyuinTen(int Nyuin)
+        {
+            // Records the fully reduced Nyuin under hogosha 1 with all masks 0. CalcHP_Core calls
+            // this before the add-on steps.
             SBL_SANTEI_CK(
                 Rec: rec,
                 logic_ct: 4,
@@ -131,11 +173,17 @@
                 hogosha: 1,
                 logics: logic,
                 Santei_Ten: Nyuin); //出来高用行も保持する
-
-            // i keeps the row index from the 6327 search and is read only by the date check below.
-            i = SBL_SEARCH_1_BY_LC(
+        }
+
+        /// <summary>
+        /// 特定疾患療養管理料２の行がある場合の SEQ3 の設定
+        /// </summary>
+        private void SetSeq3ByKanriRyou2()
+        {
+            // The search runs for every date; KanriRow is read only by the date check below.
+            int KanriRow = SBL_SEARCH_1_BY_LC(
                 rec: rec,
-                lc: 6327, //特定疾患療養管理料２
+                lc: LC_TOKUTEI_SHIKKAN_KANRI2,
                 lp: 5,
                 comp_num: 0,
                 comp_start: 0,
@@ -150,14 +198,21 @@
             //2024年4月以降
             HOKEN_IF(CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), HokenDefined.H2404_START_DATE, HokenDefined.H2604_START_DATE));
                 // Between H2404_START_DATE and H2604_START_DATE, a 6327 row sets the third
-                // sequence of rec to 21.
-                HOKEN_IF(HOKEN_EXIST(i));
-                    SET_HOKEN_SEQ3(rec, 21);
+                // sequence of rec.
+                HOKEN_IF(HOKEN_EXIST(KanriRow));
+                    SET_HOKEN_SEQ3(rec, SEQ3_TOKUTEI_SHIKKAN_KANRI2);
                 HOKEN_END_IF();
             HOKEN_END_IF();
-
+        }
+
+        /// <summary>
+        /// cm_Gaihaku の結果による加算
+        /// </summary>
+        /// <param name="NyuinOld">cm_Gaihaku の比較に使う点数</param>
+        private void CalcGaihakuKasan(int NyuinOld)
+        {
             // The RinShouKenshuu and Ritou add-ons sit inside this block, which is taken while
-            // cm_Gaihaku returns false with NyuinOld as basis. The add-ons after HOKEN_END_IF are
+            // cm_Gaihaku returns false with NyuinOld as basis. The add-ons in CalcCommonKasan are
             // outside it.
             HOKEN_IF(!cm_Gaihaku(rec: rec,
                                 logic: logic,
@@ -167,8 +222,17 @@
                 cm_RinShouKenshuu_Kasan(rec: rec, logic: logic, renewFlagOn: HO_FLAG());
                 cm_Ritou_Kasan(rec: rec, logic: logic, renewFlagOn: HO_FLAG());
             HOKEN_END_IF();
-
-            cm_GanShinryoRenkeiKyotenByoin_kasan(rec: rec,logic: logic, renewFlagOn: HO_FLAG());
+        }
+
+        /// <summary>
+        /// cm_Gaihaku の結果によらない加算
+        /// </summary>
+        /// <remarks>
+        /// Every add-on here receives the same rec and logic with the current HO_FLAG().
+        /// </remarks>
+        private void CalcCommonKasan()
+        {
+            cm_GanShinryoRenkeiKyotenByoin_kasan(rec: rec, logic: logic, renewFlagOn: HO_FLAG());
             cm_EiyouKanriJisshi_kasan(rec: rec, logic: logic, renewFlagOn: HO_FLAG());
             cm_IryouAnzzenTaisakuJisshi_kasan(rec: rec, logic: logic, renewFlagOn: HO_FLAG());
             cm_JyokusouKanjaKanri_kasan(rec: rec, logic: logic, renewFlagOn: HO_FLAG());
@@ -177,8 +241,6 @@
             cm_NinsanpuKinkyuHansoNyuin_Kasan(rec: rec, logic: logic, renewFlagOn: HO_FLAG());
             cm_IshiJimuSagyouHojoTaisei_Kasan(rec: rec, logic: logic, renewFlagOn: HO_FLAG());
             cm_KyukyuHansouShoukai_Kasan(rec: rec, logic: logic, renewFlagOn: HO_FLAG());
-            // Last add-on; every add-on here receives the same rec and logic with the current
-            // HO_FLAG().
             cm_KyukyuHansouUkeire_Kasan(rec: rec, logic: logic, renewFlagOn: HO_FLAG());
         }
 
